The league schedule puts matches under the wrong date when the match list is not in date order. A match whose day already has a header further up is added at the bottom, beneath a different day's header, so the player reads the wrong date for it. Every match should sit under the header of its own day, with days running from earliest to latest, in both the all-competitions list and each competition's list. The remembered scroll position should follow that order too. Matches on the same day keep their current relative order, and the shared match data must not be reordered.

SetScheduleListItems walks m_listLeagueSchedule by index and hands every match to AddItem in exactly the order the list holds it. AddItem builds a key from year, month, day and slot, and asks FindMatchDayInList whether that day already has a header. The answer only says that a header exists somewhere in the slot, not that it is the most recent one. Since each slot has a single vertical cursor that moves on as rows are placed, a row without a new header lands under whichever header came last.

This is only correct if all matches of one day sit next to each other in the list, and nothing in this pass ensures that. The list mixes competitions, so it is probably easy for it to arrive grouped by something other than date. I can't tell from here how the data is ordered when it is filled, but the screen should not put a wrong date on a match because of it.

Take three regular league matches in list order: A on 2015-3-10, B on 2015-3-12 and C on 2015-3-10. Today slot 0 gets the header for the 10th, A, the header for the 12th, then B. For C the key 2015_3_10_0 is already known, so no header is added and C appears below B, under the 12th. The competition slot goes wrong in the same way. With the matches taken in day order, the sequence becomes A, C, B: the 10th heads A and C, and the 12th heads B alone.

I considered having AddItem compare only with the last header in the slot. That would give C a correct date, but it would show the 10th twice, with the 12th in between, and a schedule that jumps back in time is still poor. Inserting a late row under its existing header would mean moving everything already placed below it. Ordering the matches before any row is created solves the problem at its source and leaves the header logic as it is: once days arrive in sequence, a known key always belongs to the last header in that slot. This also holds for each competition, because picking some matches out of an ordered sequence keeps their order.

The comparison goes by year, then month, then day, using the same getters that build the key. Sorting the key strings themselves would be wrong, since the months are not padded and 2015_10_1 sorts before 2015_9_1 as text. Year has to come first as well: 2015-12-30 must precede 2016-1-2 even though its month and day are both larger.

Matches on the same day should stay as they are relative to each other, and List.Sort does not promise that for equal elements. I therefore insert each match into a new list, stepping back from the end only while the previous entry falls on a strictly later day. For C above, it steps past B, stops at A because the days are equal, and goes in at position 1. A list that is already in day order never steps back, so its layout is the same as today. The worst case is quadratic, which should be fine for one team's schedule. Building a separate list also matters because the matches come from the shared data store, where other screens probably read them too.

The stored scroll offset changes with this. It belongs to the first match in a slot whose reward type is Create, and "first" currently means first in the list. If such a match on 9 April is listed before one on 2 April, the offset points at the 9th today and will point at the 2nd afterwards. That is the sensible target for a schedule, so the field's comment should say day order. The other code I know of that mentions LeagueSchedule uses it as a UI type value, to compare or to register a screen, so row order does not affect it.

A test should pin the A, B, C case in both slots, a year boundary, October against September, and two same-day matches keeping their list order. It should also check that m_listLeagueSchedule has the same sequence after the screen is built, and that an empty list still produces no rows.

@@ -2,7 +2,8 @@
  * Builds a scrollable match schedule for the player's team from the match table in the shared data
  * store. It fills an all-competitions container plus one container per competition. Start runs
  * InitializeUI, which shows the team level, name and emblem and then calls SetScheduleListItems;
- * that pass sends each match through AddItem twice, once with slot 0 and once with its competition
+ * that pass takes the matches in order of their day, without reordering the shared list, and sends
+ * each one through AddItem twice, once with slot 0 and once with its competition
  * index. AddItem shares three pieces of state across calls: per-slot vertical cursors, per-slot
  * scroll targets and a list of day keys that already have a header row. Popup selections switch
  * which container is visible, and OnDestroy clears the schedule data and unregisters the screen.
@@ -29,7 +30,7 @@
 	/// </summary>
 	float[] m_arrCurrItemPosY = new float[7];
 	/// <summary>
-	/// Y offset of the first match in each slot whose reward type is Create; 0.0 means not yet
+	/// Y offset of the first match, in day order, in each slot whose reward type is Create; 0.0 means not yet
 	/// recorded, and SetSpringPanel scrolls to this value.
 	/// </summary>
 	float[] m_arrLastPlayGamePos = new float[7];
@@ -176,6 +177,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Compares two matches by the calendar day they start on; the time of day is ignored, so
+	/// matches on the same day compare as equal.
+	/// </summary>
+	int CompareMatchDay(contentsBase.T_stMatchInfoSchedule left, contentsBase.T_stMatchInfoSchedule right)
+	{
+		int result = left.m_timeMatchStart.GetnYear().CompareTo(right.m_timeMatchStart.GetnYear());
+		if (result == 0)
+			result = left.m_timeMatchStart.GetnMonth().CompareTo(right.m_timeMatchStart.GetnMonth());
+		if (result == 0)
+			result = left.m_timeMatchStart.GetnDay().CompareTo(right.m_timeMatchStart.GetnDay());
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the matches from the earliest day to the latest in a new list, so the shared list
+	/// keeps its order; matches on the same day stay in the order the shared list has them.
+	/// </summary>
+	List<contentsBase.T_stMatchInfoSchedule> GetScheduleInDayOrder(appCommon.appDataMatch pSchedule)
+	{
+		List<contentsBase.T_stMatchInfoSchedule> listOrdered = new List<contentsBase.T_stMatchInfoSchedule>();
+		for (int i = 0; i < pSchedule.m_listLeagueSchedule.Count; ++i)
+		{
+			contentsBase.T_stMatchInfoSchedule stMatch = pSchedule.m_listLeagueSchedule[i];
+			// Only strictly later days are stepped over, which keeps same-day matches in order.
+			int insertAt = listOrdered.Count;
+			while (insertAt > 0 && CompareMatchDay(listOrdered[insertAt - 1], stMatch) > 0)
+				--insertAt;
+			listOrdered.Insert(insertAt, stMatch);
+		}
+		return listOrdered;
+	}
+
 	void SetScheduleListItems()
 	{
 		appCommon.appDataMatch pSchedule = (appCommon.appDataMatch)netCommon.theManagerThirdParty.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Match, 0);
@@ -188,9 +222,8 @@
 		// Each match appears twice: in the all-competitions list under slot 0, and in its own
 		// competition's list under slot m_indexCompetition, which also selects that list's layout
 		// cursor.
-		for (int i = 0; i < pSchedule.m_listLeagueSchedule.Count; ++i)
-		{
-			contentsBase.T_stMatchInfoSchedule stMatchSchedule = pSchedule.m_listLeagueSchedule[i];
+		foreach (contentsBase.T_stMatchInfoSchedule stMatchSchedule in GetScheduleInDayOrder(pSchedule))
+		{
 			AddItem(gobAllLeague, stMatchSchedule, 0);
 
 			GameObject gobParent = GetGOBByCompetitionType((contentsBase.eGameType)stMatchSchedule.m_indexCompetition);
@@ -205,6 +238,8 @@
 		// The slot is part of the key, so the same day gets a separate header in each container; a
 		// match whose day is already headed in slot 0 still adds a header in its competition slot.
 		string strMatchDay = string.Format("{0}_{1}_{2}_{3}", info.m_timeMatchStart.GetnYear(), info.m_timeMatchStart.GetnMonth(), info.m_timeMatchStart.GetnDay(), index.ToString());
+		// Matches arrive in day order, so a day that is already headed is always the last header
+		// placed in this slot and the row below belongs to it.
 		bool bFind = FindMatchDayInList(strMatchDay);
 		if (bFind == false)
 		{
